A display page answers position-based requests in an uneven way. A position past the end of Settings gives an empty or zero result, but a negative position makes the list indexer throw. Because Settings is a list of plain objects, one entry of the wrong type, or a null entry, makes grid reads, Set_Setting, rematching and copying the page throw.

All position-based access should treat "nothing usable at this position" the same way. Reads return empty or zero, writes are ignored, rematching skips the position, and copying a page keeps every position at the same index.

The page keeps its settings in `Settings`, declared as a list of `object` so it can be passed by ref to the generic list form. Each method that works on one position repeats the same steps itself. It compares `setting_no` against `Settings.Count` and then casts the entry directly to `Valralio_Display_Page_Setting_300_500`. The doc comment on `Settings` admits the weakness: every entry must be that type or the casts throw.

The bounds test is one-sided in three places. `Get_Setting`, `Get_Setting_String` and `Set_Setting` check only `(setting_no) < Settings.Count`. For a page with three settings, `Get_Setting(3)` gives 0 as documented. `Get_Setting(-1)` passes the test, because -1 is less than 3, and then `Settings[-1]` throws an `ArgumentOutOfRangeException`. `Set_Setting(-1, 5)` does the same. The class promises an empty or zero result for positions it cannot serve, but it keeps that promise only on one side of the list.

The entries are also never checked for type. Suppose position 4 holds something other than a page setting. Reading `Set5` for the grid makes `Get_Setting_String(4)` hit an invalid cast and throw. A property getter that throws during grid binding is probably one of the worst places for a failure. If the entry is null, the cast succeeds and reading `VALUE` throws a null reference exception instead. `Rematch_Settings` walks the list in a while loop and casts every entry. With three entries where index 1 is stray, index 0 is rematched, the loop throws at index 1, and index 2 is never rematched against the configuration. The copy constructor uses a typed `foreach`, so it throws on the first stray entry. That is also the path used for every page a user adds from the selection list and for the default pages that configurations build.

The root cause is that "what lives at position n" is answered separately in four places, each slightly differently. I want a single private lookup, `Setting_At(int)`. It returns the setting object at a position, or null when the position is negative, at or past `Count`, or holds an entry that is not a `Valralio_Display_Page_Setting_300_500`. The bounds test becomes `(setting_no < 0) || (setting_no >= Settings.Count)`, and the type test uses `as`. A null entry also comes back as null, so it falls into the same "nothing usable here" case without a separate rule.

I considered two other approaches. One is to add `setting_no >= 0` to each of the three existing conditions and wrap the casts in type checks in place. That fixes the same cases but leaves four copies of the same logic, and the next method that touches a position would probably copy whichever version was nearest. The other is to make `Settings` a typed list. That would remove the problem at its source, but the field is public and is passed by ref to `DataTypes.GENERIC_List_FORM`, which takes a list of objects. Configurations also add to it directly through `Settings.Add`. Changing its type would break those callers, so the list stays as it is and the tolerance goes into the accessors.

`as` only works on reference types. The existing code implies the setting type is a class. `Set_Setting` calls `Set_Value` on the result of a cast and expects the change to stick in the list, and that only works if the setting is a reference type. So I am fairly confident `as` is valid here. A build will confirm it at once if not.

With the helper in place, `Get_Setting` keeps its shape. It still starts `result` at 0 and keeps its else branch setting 0, but it asks `Setting_At` and tests for null instead of comparing against `Count`. `Get_Setting_String` does the same and returns `VALUE` from the looked-up object, falling through to its existing `""` branch. `Set_Setting` calls `Set_Value` only on a non-null lookup, so negative positions and stray entries are ignored without error, just as positions past the end already are. The parameter stays a `byte`, and the 0 to 255 note stays true.

`Rematch_Settings` keeps its while loop over `Settings.Count`. It looks each index up through the helper and calls `Rematch_Setting(ref myconfig)` only when the lookup is non-null. With the three-entry example and a stray entry at index 1, indices 0 and 2 are both rematched and index 1 is passed over. I prefer skipping to stopping. The purpose of rematching is that every real setting remaps its number. One bad entry should not leave the settings after it pointing at stale buffers.

The copy constructor takes the most thought, because dropping a stray entry would shift every later setting down one position. `Set1` to `Set18` and `Get_Setting` are all positional, so a copy whose positions differ from the original would show and send values against the wrong slots. So the loop iterates as `object`. Real settings are still copied through their own copy constructor, and the shared reference buffer list behaves exactly as before. Any other entry, null included, is added to the new list unchanged. The copy then has the same `Count` as the original, and every real setting sits at the same index. The carried-over foreign entry is shared with the original page, but nothing in this class can read or write through it, so that sharing has no effect here.

The observable changes for callers are these. `Get_Setting` and `Set1` through `Set18` now return 0 or `""` instead of throwing for negative positions, stray entries and null entries. `Set_Setting` ignores those cases instead of throwing. `Rematch_Settings` finishes the whole list. The copy constructor no longer throws on a stray entry. Pages built the normal way contain only real settings at valid positions, and for them every result is identical to today. The page constructions and copies used across the configurations get exactly what they get now.

`Edit` is left alone. It still opens the form whenever `Count` is above zero and hands over the list itself. How that form copes with a foreign entry belongs to the form, probably. That is a different concern from position-based access on the page. `Set_Label` and `Edit_Label` do not touch `Settings` and stay as they are.

Several comments become false and need correcting. The file header says both accessors give an empty or zero result only past the end of `Settings`. The `Settings` doc says the casts throw. The `Get_Setting`, `Set_Setting`, `Rematch_Settings` and copy constructor docs describe the narrower behaviour. Each is rewritten to state the new rule. The `Get_Setting` example is extended to say that a page with three settings gives 0 for both -1 and 3. The `Set1` to `Set18` comment about Set3 on a two-setting page still holds unchanged.

A test should fix the boundaries exactly on a page with three settings. Positions -1 and 3 should give 0 from `Get_Setting` and `""` from the Set properties, and position 2 should still give the stored value. A second case should place a non-setting object at index 1 and check four things. `Set2` returns `""`. `Set_Setting(1, 7)` leaves the other settings untouched. `Rematch_Settings` reaches index 2. A copy made with the copy constructor has the same `Count`, with the setting at index 2 copied into a distinct object. A null entry at index 1 should behave the same way in all four checks.

@@ -2,7 +2,8 @@
  * Holds one display page: its label, layout description, reference index and an ordered list of
  * page settings, each read or edited by position. The eighteen Set properties expose positions 0
  * to 17 as text for a grid, and Get_Setting gives the numeric value. Both give an empty or zero
- * result for positions past the end of Settings. Editing goes through modal dialogs: Edit shows
+ * result for negative positions, positions past the end of Settings and entries that are not
+ * page settings. Editing goes through modal dialogs: Edit shows
  * the settings list, and Edit_Label shows a masked text box but only when the label is editable.
  * Rematch_Settings passes a configuration to every setting so each one can remap its stored
  * number.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Declared as List&lt;object&gt; so it can be passed by ref to the generic list form;
-        /// every entry must be a Valralio_Display_Page_Setting_300_500 or the casts below throw.
+        /// entries that are not a Valralio_Display_Page_Setting_300_500, including null, are
+        /// treated like empty positions by the accessors below rather than throwing.
         /// </summary>
         public System.Collections.Generic.List<object> Settings = new System.Collections.Generic.List<object>();
 
@@ -201,7 +203,8 @@
         /// <summary>
         /// Each setting is copied through its own copy constructor, so the new page holds its own
         /// setting objects. Those setting copies still share the reference buffer list with the
-        /// originals.
+        /// originals. Entries that are not page settings, including null, are carried over as
+        /// they stand so that every position keeps the same index as in the original page.
         /// </summary>
         public Display_Page_300_500(Display_Page_300_500 otherpage)
         {
@@ -212,10 +215,18 @@
             used_settings = otherpage.used_settings;
             is_virtual = otherpage.is_virtual;
             only_one = otherpage.only_one;
-            foreach (Valralio_Display_Page_Setting_300_500 mysetting in otherpage.Settings)
-            {
-                Valralio_Display_Page_Setting_300_500 newsetting = new Valralio_Display_Page_Setting_300_500(mysetting);
-                Settings.Add(newsetting);
+            foreach (object myentry in otherpage.Settings)
+            {
+                Valralio_Display_Page_Setting_300_500 mysetting = myentry as Valralio_Display_Page_Setting_300_500;
+                if (mysetting != null)
+                {
+                    Valralio_Display_Page_Setting_300_500 newsetting = new Valralio_Display_Page_Setting_300_500(mysetting);
+                    Settings.Add(newsetting);
+                }
+                else
+                {
+                    Settings.Add(myentry);
+                }
             }
         }
         /// <summary>
@@ -243,15 +254,30 @@
             only_one = _only_one;
         }
         /// <summary>
-        /// Returns the stored number at that position, or 0 when the position is at or past Count.
-        /// For example, a page with three settings gives 0 for position 3.
+        /// Returns the setting object at that position, or null when the position is negative,
+        /// at or past Count, or holds an entry that is not a Valralio_Display_Page_Setting_300_500.
+        /// Every read or write of a single position goes through here.
+        /// </summary>
+        private Valralio_Display_Page_Setting_300_500 Setting_At(int setting_no)
+        {
+            if ((setting_no < 0) || (setting_no >= Settings.Count))
+            {
+                return null;
+            }
+            return Settings[setting_no] as Valralio_Display_Page_Setting_300_500;
+        }
+        /// <summary>
+        /// Returns the stored number at that position, or 0 when the position is negative, at or
+        /// past Count, or holds an entry that is not a page setting. For example, a page with
+        /// three settings gives 0 for positions -1 and 3.
         /// </summary>
         public ushort Get_Setting(int setting_no)
         {
             ushort result = 0;
-            if ((setting_no) < Settings.Count)
-            {
-                result = ((Valralio_Display_Page_Setting_300_500)Settings[setting_no]).Get_Value();
+            Valralio_Display_Page_Setting_300_500 mysetting = Setting_At(setting_no);
+            if (mysetting != null)
+            {
+                result = mysetting.Get_Value();
             }
             else
             {
@@ -262,9 +288,10 @@
         private string Get_Setting_String(int setting_no)
         {
             
-            if ((setting_no) < Settings.Count)
-            {
-                return ((Valralio_Display_Page_Setting_300_500)Settings[setting_no]).VALUE;
+            Valralio_Display_Page_Setting_300_500 mysetting = Setting_At(setting_no);
+            if (mysetting != null)
+            {
+                return mysetting.VALUE;
             }
             else
             {
@@ -315,27 +342,34 @@
         }
 
         /// <summary>
-        /// The value is a byte, so only 0 to 255 can be set this way. Positions at or past Count
-        /// are ignored without error.
+        /// The value is a byte, so only 0 to 255 can be set this way. Negative positions,
+        /// positions at or past Count and entries that are not page settings are ignored without
+        /// error.
         /// </summary>
         public void Set_Setting(int setting_no, byte _value)
         {
-            if ((setting_no) < Settings.Count)
-            {
-                ((Valralio_Display_Page_Setting_300_500)Settings[setting_no]).Set_Value(_value);
+            Valralio_Display_Page_Setting_300_500 mysetting = Setting_At(setting_no);
+            if (mysetting != null)
+            {
+                mysetting.Set_Value(_value);
             }
 
         }
         /// <summary>
         /// Visits the settings in list order, and each rewrites its own value from the
-        /// configuration's buffers.
+        /// configuration's buffers. Entries that are not page settings are passed over, so one
+        /// stray entry no longer stops the settings after it from being rematched.
         /// </summary>
         public void Rematch_Settings(ref Valralio_Config myconfig)
         {
             int count = 0;
             while (count < Settings.Count )
             {
-                ((Valralio_Display_Page_Setting_300_500)Settings[count]).Rematch_Setting(ref myconfig);
+                Valralio_Display_Page_Setting_300_500 mysetting = Setting_At(count);
+                if (mysetting != null)
+                {
+                    mysetting.Rematch_Setting(ref myconfig);
+                }
                 count = count + 1;
             }
 
